The tip line on the solved screen is picked at random from the full list every time. The same tip can come up twice in a row, and some tips may not appear for many puzzles while others keep repeating. With only a dozen tips, players notice this quickly and stop reading them. Tips should rotate: each one appears once before any tip comes back, and the same tip should not show twice in a row when another is available. The square3x2 intro behaviour stays as it is: easy always shows the first tip, and other difficulties sometimes do.

Right now UpdateMessage draws `UnityEngine.Random.Range(0, messages.Length)` on every call. Range with ints excludes the upper bound, so with the twelve entries in `messages` the pick runs from 0 to 11, and each pick is independent of the ones before it. Nothing records what was shown last. On a board that is not square3x2, two solved puzzles in a row show the same tip with probability 1/12. Over twelve solves, the chance that every tip appears once is tiny. In practice the player sees a few tips again and again and misses others, such as the stats or themes hints.

What players should get is a rotation: every tip once per round, in random order, and no tip shown back to back. The usual way to do this is a shuffle bag. I fill a list with all indexes, shuffle it, and take from the end until it is empty, then refill. That fixes both problems with a small amount of state, and it keeps the order unpredictable, which a plain `(last + 1) % messages.Length` counter would not. A counter would also show the tips in the same fixed order every session, and that looks mechanical.

The state has to outlive a single showing of the panel. The panel is built once in GameMain and shown again each time board reports a solve, so instance fields would probably work too. Static fields are the safer choice, because they do not depend on the panel object staying alive. I keep them in memory only. Persisting the round through player settings would add a stored key that nothing else expects, and a fresh shuffle at each app launch is good enough.

The square3x2 branch needs care. Today easy on square3x2 always forces index 0, and other difficulties force it when `Rand.Bool` is true. Otherwise they keep the random pick. I keep that decision exactly, including the nested if that only evaluates `Rand.Bool` when the difficulty is not easy. The only difference is that the random pick is no longer drawn up front. The index starts at -1, meaning nothing is forced, and the bag is asked only if nothing forced a tip. A forced tip 0 does not use a place in the round. The intro tip is a special message for new players, and it should not cost tip 0 its regular turn.

Back-to-back repeats need a rule of their own, because the bag alone does not prevent them. When the bag runs out and is reshuffled, the new last element can be the tip that was just shown. A forced tip 0 can also be followed by a bag draw of 0. So I record `lastTipIndex` after every pick, forced or not. When drawing, if the candidate at the end of the bag equals `lastTipIndex` and the bag holds more than one entry, I swap it with a random earlier entry. `UnityEngine.Random.Range(0, last)` gives an index from 0 to last − 1, which never selects the candidate itself. With a single entry left there is nothing to swap with, so a repeat is allowed. That case can only arise after a forced tip 0 lands right before the final draw of a round. The task says "when another is available" for this reason.

The refill is a standard Fisher–Yates shuffle. For i from Count − 1 down to 1, I pick j with `Random.Range(0, i + 1)`, which includes i, and swap. The exclusive upper bound of the int overload is the detail to get right here. Using `Range(0, i)` would give a biased shuffle in which no element can stay in place. Only UnityEngine.Random is used, as the file already does, so the randomness source does not change.

Here is a concrete run on a non-square3x2 board. Say the first refill shuffles to [3, 7, 0, …, 5], with 5 at the end. Today the first tip is whatever Range returns, and the second is an independent draw that is 5 again one time in twelve. Under the new lines, the first solve shows 5 and removes it, the next shows the new last element, and so on. After twelve solves all of 0 through 11 have appeared exactly once. On the thirteenth solve the bag refills. If the new shuffle happens to end in the tip shown on the twelfth solve, the swap moves it earlier, so a different tip shows.

Now take square3x2 at easy. Today it shows tip 0 every time, because the forced index overrides the random pick. Under the new lines the same happens, since the forced branch runs first and the bag is never consulted. Repeated easy games keep showing the intro tip, which is the intended behaviour, and the bag sits untouched until the player moves on. At medium on square3x2, a true `Rand.Bool` shows tip 0 as before. A false one now takes the next tip from the round instead of an independent random pick.

List<int> needs System.Collections.Generic, which the file does not import yet. I add that using next to UnityEngine and System. There are no name clashes: the file refers to Random through its full UnityEngine name already, and I keep doing that in the new helpers. The helpers are static, and private by default like the file's other non-handler methods. Nothing outside uses them, and the public handler names stay unchanged.

Some comments become false and need mending. The comment inside UpdateMessage that explains the 0-to-11 range of the up-front random pick no longer describes anything, so I reword it to cover the forced-tip rule and the fact that a forced tip does not use up a round slot. The file header says OnBeforeShow "picks a tip". I extend that sentence to say tips come from a shuffled round that does not repeat until all have been shown. The old "Give hard messages only when true" line I leave alone, since this change does not touch it.

Nothing else changes. OnBeforeShow still calls UpdateMessage at the same point, between taking the back button and prompting for a rating. The message label is still written through `Util.UpdateText` with the chosen string. The stats block, the navigation handlers and the back-button handling are untouched. The size of `messages` is read when the bag refills, so adding a tip later works without any other change.

For a test, the helpers are the part worth pinning down, since the panel itself needs a scene. Twelve consecutive NextTipIndex calls from an empty bag, with `lastTipIndex` reset to -1, should return a permutation of 0 through 11. Across many refills, the first draw of a round should never equal the last draw of the previous round. The square3x2 easy path should keep returning 0 and leave the bag's count unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the solved-puzzle screen. OnBeforeShow colors and fills a stats block, sets the header,
- * takes over the back button, picks a tip and asks for a rating. The button handlers load the next
+ * takes over the back button, picks a tip and asks for a rating. Tips come from a shuffled round,
+ * so none repeats until every tip has been shown. The button handlers load the next
  * puzzle in the current sequence, reset the board, or return to the start, package or puzzle
  * choice panels. OnDismiss releases the back button again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class gameOverPanel : MonoBehaviourEx {
 
@@ -25,6 +27,12 @@
 		"DID YOU KNOW YOU CAN EARN GEMS BY COMPLETING ACHIEVEMENTS?",
 		"LIKE FLOWDOKU? PLEASE SUPPORT OUR SPONSORS"
 	};
+
+	// Tip indexes still waiting to be shown in the current round. Static so the round carries on
+	// each time the panel is shown; refilled and reshuffled once it runs out.
+	private static List<int> tipBag = new List<int>();
+	// Index of the tip shown last time, or -1 before any tip has been shown.
+	private static int lastTipIndex = -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -55,10 +63,10 @@
 		
 		//Give hard messages only when true. Give intro message if someone played the easy one.
 		
-		var messageIndex = UnityEngine.Random.Range(0, messages.Length);
-		// Range with ints excludes its upper bound, so the index runs from 0 to 11. On square3x2
-		// boards, easy always shows tip 0, and other difficulties show it when Rand.Bool is true,
-		// otherwise keeping the random pick.
+		// -1 means no tip is forced; the shuffled round supplies one below.
+		var messageIndex = -1;
+		// On square3x2 boards, easy always shows tip 0, and other difficulties show it when Rand.Bool
+		// is true. A forced tip 0 does not use up a place in the shuffled round.
 		if (LevelManager.SelectedBoardType == BoardType.square3x2) { //this messes with msg index for new books players
 			if (LevelManager.SelectedDifficulty == Difficulty.easy) { //first puzzle
 				messageIndex = 0;
@@ -67,10 +75,48 @@
 				messageIndex = 0;
 			}
 		}
+		if (messageIndex < 0) {
+			messageIndex = NextTipIndex();
+		}
+		lastTipIndex = messageIndex;
 		
 		var label = message;
 		string toShow = messages[messageIndex];
 		Util.UpdateText(label, toShow);		
+	}
+
+	// Takes the next tip index from the bag, refilling it when empty. If the candidate is the tip
+	// shown last time and another one is waiting, the two swap places so tips do not repeat back
+	// to back.
+	static int NextTipIndex() {
+		if (tipBag.Count == 0) {
+			RefillTipBag();
+		}
+		int last = tipBag.Count - 1;
+		if (tipBag[last] == lastTipIndex && tipBag.Count > 1) {
+			// Range with ints excludes its upper bound, so the candidate never swaps with itself.
+			int swapWith = UnityEngine.Random.Range(0, last);
+			int tmp = tipBag[last];
+			tipBag[last] = tipBag[swapWith];
+			tipBag[swapWith] = tmp;
+		}
+		int index = tipBag[last];
+		tipBag.RemoveAt(last);
+		return index;
+	}
+
+	// Puts every tip index back in the bag in random order (Fisher-Yates).
+	static void RefillTipBag() {
+		tipBag.Clear();
+		for (int i = 0; i < messages.Length; i++) {
+			tipBag.Add(i);
+		}
+		for (int i = tipBag.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = tipBag[i];
+			tipBag[i] = tipBag[j];
+			tipBag[j] = tmp;
+		}
 	}
 
 	void SetStatsText(){
